The crystal level-up dialog for gear shows the cost as a bare number that looks the same whether or not the player can pay it. Players only learn that they are short of CP after confirming, when the panel closes and the shop offer appears. While the dialog is open, the cost should make a shortage obvious and say how much CP is missing, and it should stay correct if CP changes in the meantime. When CP covers the cost, the label should look as it does today. Confirming must keep its current behaviour, including the shop offer.

The dialog knows everything it needs to warn the player, but it keeps that to itself. InitControl looks up the cost from the gear's level and grade, finds Label_Cost and writes the number into it, and that is the last time the label is touched. The only comparison with the player's CP is in CrystalLvUp, which runs on confirmation. By then the choice is made: the class comment says both paths close the panel, so a player who is short loses the dialog and gets the shop question instead.

Take a cost of 30 and a CP of 20. Today the label reads "30" in its usual colour, exactly as it would with a CP of 500, and the first sign of trouble is the shop message. What I want is "30 (-10)" in a reddish tint as soon as the panel is filled in. With a CP of 30 nothing is missing, so the label stays "30" in its normal colour, because the existing check is a strict less-than and treats equal CP as enough.

That boundary is the part most likely to drift if the label and the confirmation each do their own comparison. So I put the question in one place, GetShortCrystal, which returns 0 when CP is at least the cost and otherwise the difference. CrystalLvUp then asks whether the result is above zero, which is the same condition as CP being below the cost. The comparison comes before the subtraction, so a large CP never enters the arithmetic, and the cast on the difference keeps the result an int whatever numeric type the CP getter returns.

Filling the label correctly once in InitControl is not enough, because CP can probably change while the panel is up, for instance when a server reply to an earlier purchase arrives. Update is empty at present and is the natural place to follow that. If CP goes from 20 to 25 with the panel open, the label moves from "30 (-10)" to "30 (-5)", and at 30 it returns to plain "30". I remember the amount last shown and rewrite the label only when it differs, so an ordinary frame costs a few comparisons and no new strings. A change event from the CP owner would be neater, but I know of no such event to rely on, and polling keeps the work inside this class.

Unity calls Update on its own schedule, so it can run on an active object before InitControl has found the label. In that window m_CostLabel is still null, and Update has to return without doing anything. This is a real ordering case created by giving Update a job.

The normal colour needs some care too. UIMng calls InitControl with the floor index, handle, level and grade, and the same component may well be filled in again for another gear. If I read the label's colour on every call, a second opening after a shortage could pick up the warning tint and treat it as normal, leaving the cost red for good. So the label and its colour are read only the first time, while m_CostLabel is still null. The cost itself is still looked up on every call, and InitControl always refreshes the label directly, without the changed-amount test. That matters because two gears with different costs can both have a shortage of 0, and the text must still change.

I considered disabling the confirm button when CP is short, which would also be an obvious signal. It would cut off the route to the crystal shop, though, and that offer is deliberate behaviour in CrystalLvUp. Keeping the button live and improving the information beside it preserves both outcomes. I also keep the shortage as digits in brackets after the cost instead of a sentence, since the panel's other texts go through StringMng and I have no string number for a new phrase.

One thing still has to be checked in the prefab: whether Label_Cost has room for the longer text. A cost with a shortage can take more than twice the width of the cost alone, and depending on the label's overflow setting it may shrink or wrap. The affordable case writes exactly the text it writes today, so only the warning form is at risk.

A test should pin the boundary first: with a cost of 30, a CP of 29 gives "30 (-1)" and the shop offer, while a CP of 30 gives "30" and the level-up request. It should then raise CP while the panel is open and expect both text and colour to recover on the next Update. Finally, it should call InitControl twice on one component, first short and then affordable, and expect the second call to show the new cost in the original colour.

@@ -3,6 +3,8 @@
  * gear handle and level, fills in the panel text and looks up the crystal cost from the gear's
  * level and grade. CrystalLvUp then either offers the crystal shop when CP is short or sends a
  * level-up request with the stored values. Both paths close the panel.
+ * While the panel is open the cost label follows the current CP: when CP is short, the label is
+ * tinted and shows the missing amount after the cost.
  */
 using UnityEngine;
 
@@ -19,6 +21,9 @@
 	
 	// cost
 	int m_iCostCrystal;
+	int m_iShownShort;			// missing CP the cost label shows now
+	Color m_CostBaseColor;		// label color when CP is enough
+	static readonly Color SHORT_COLOR = new Color( 1.0f, 0.3f, 0.3f );
 
 	void Awake () 
 	{
@@ -40,8 +45,13 @@
 		
 		// CrystalLvUp compares CP against this cost, so InitControl must run before it.
 		m_iCostCrystal = GearCPUpTable.GetInstance().Get( gearLevel, gearGrade );
-		m_CostLabel = m_Panel.transform.FindChild("Label_Cost").GetComponent<UILabel>();
-		m_CostLabel.text = m_iCostCrystal.ToString();
+		if( m_CostLabel == null )
+		{
+			// Read the color only once: on a later call the label may still be tinted.
+			m_CostLabel = m_Panel.transform.FindChild("Label_Cost").GetComponent<UILabel>();
+			m_CostBaseColor = m_CostLabel.color;
+		}
+		ShowCost( GetShortCrystal() );
 	}
 
 	void Start () 
@@ -50,6 +60,14 @@
 	
 	void Update () 
 	{
+		// Update can run before InitControl has found the label.
+		if( m_CostLabel == null )
+			return;
+
+		// CP can change while the panel is open. Touch the label only when the missing amount differs.
+		int shortCrystal = GetShortCrystal();
+		if( shortCrystal != m_iShownShort )
+			ShowCost( shortCrystal );
 	}
 	
 	public void HidePanel()
@@ -58,10 +76,36 @@
 	}
 
 
+	// CP missing for this level-up, 0 when CP covers the cost.
+	int GetShortCrystal()
+	{
+		if( CollectionMng.GetInstance().GetCP() >= m_iCostCrystal )
+			return 0;
+
+		return (int)( m_iCostCrystal - CollectionMng.GetInstance().GetCP() );
+	}
+
+	// Writes the cost, e.g. "30", or "30 (-10)" in the warning color when 10 CP are missing.
+	void ShowCost( int shortCrystal )
+	{
+		m_iShownShort = shortCrystal;
+
+		if( shortCrystal > 0 )
+		{
+			m_CostLabel.text = string.Format( "{0} (-{1})", m_iCostCrystal, shortCrystal );
+			m_CostLabel.color = SHORT_COLOR;
+		}
+		else
+		{
+			m_CostLabel.text = m_iCostCrystal.ToString();
+			m_CostLabel.color = m_CostBaseColor;
+		}
+	}
+
 	public void CrystalLvUp()
 	{
 		// Equal CP counts as enough: with a cost of 30 and CP of 30 the request is sent.
-		if( CollectionMng.GetInstance().GetCP() < m_iCostCrystal )
+		if( GetShortCrystal() > 0 )
 		{
 			// 보석이 부족합니다. 보석상점 팝업 출력
 			SceneMng.GetInstance().ShowMessageBoxYesNo(
